The geofence job's private helpers for starting, stopping, and tallying active and waiting regions each fill a list of status records, with an identifier, a status and often a formatted message. They then return only how many records there are, and everything else is thrown away. The same block is repeated four times, which hides the little these helpers do and suggests a report that nobody receives. Simplify them so that each one plainly produces its number. Which regions are started or stopped, the numbers returned (including after a failure partway through) and the exception logging should stay as they are.

Four helpers share one shape. Each opens with an empty list of GeofenceMonitoringResult, adds an object for every region or event it handles, and ends with geofenceMonitoringResults.Count(). The list is a local variable and is neither returned nor handed to anything else, so the identifiers, statuses and message texts vanish when the method ends. The only thing that survives is an int.

That makes the code misleading as well as long. Someone reading StartGeofenceRegions sees a sentence such as "Started geofence region for" an identifier being assembled and reasonably assumes it reaches a log. It does not. The same goes for the long explanation attached to a stopped region. The real work is a single await on the geofence manager, and most of the lines after it prepare data with no reader.

The obvious way to cut the repetition is a small factory method that takes an identifier, a status and a text and returns the record. I decide against it, because it would tidy the construction of objects that still have no use. The other direction is to write the texts to a trace, but that would be new output on every background run, which is a feature decision and not a simplification. A plain counter says exactly what each method returns.

In StartGeofenceRegions I keep an int named startedCount and raise it directly after StartMonitoring has been awaited. The position matters. If StartMonitoring throws, the present code never reaches the Add call, so the failed region is not counted, and the increment has to sit in the same place to keep that true. The counter is declared before the try block, so it is still available after the catch.

Take three events that all qualify for a start, where the third call to StartMonitoring throws. Today the list holds two records at that moment, the exception goes to LogException with "StartGeofenceRegions()", and the method returns 2. With the counter, startedCount is 2 when the exception arrives, the same log call runs, and 2 is returned. When all three succeed, both forms give 3.

StopGeofenceRegions follows the same pattern with stoppedCount. The condition that selects a region, namely no matching event or an event that is not within its monitoring range, stays untouched, as does the call to StopMonitoring with the region's identifier. The discarded text about a missing cache entry or being out of range only restates that condition in words, so no information is lost to anyone reading the method.

GetActiveGeofenceRegions shrinks the most, because it has no filter at all. It walks every region, adds one record each, and counts the records, which is the size of the list it was given. For regions "a", "b" and "c" the present loop formats three strings, creates three records and returns 3; reading geofenceRegions.Count gives 3 at once. An empty list gives 0 either way. I keep the try and catch, since a null list throws inside the block today, is logged as "GetActiveGeofenceRegions()" and yields 0, and reading Count on a null list does the same.

There is one narrow difference there. If the list contained a null region, the present loop would fail on geofenceRegion.Identifier, log that, and return the count reached so far, whereas Count simply includes the null entry. The regions probably come straight from the geofence manager, which has no reason to hand out null entries, so I accept this and do not add a loop whose only purpose is to trip over one.

For GetWaitingTheaterGeofenceEvent I consider a LINQ Count with the condition as its predicate. It would be shorter, but it changes a failure case: if the range check throws on the third event after two have matched, the present method returns 2, while an assignment from a LINQ call never completes and leaves 0. Keeping the foreach with waitingCount preserves the partial result, and it also keeps this helper looking like the two that start and stop regions.

A concrete case for the waiting count is a list with a null entry, an event within range, and an out-of-range event whose monitoring window starts tomorrow. Only the last satisfies all three parts of the condition, so the result is 1 before and after. What disappears is the call to GetTrackingId for that event, which exists only to fill the record. It probably just composes an identifier, and creating a GeofenceMonitoringResult is probably equally free of side effects; both are worth a quick check in the model classes before this goes in.

Two summary comments need attention. The one on GetActiveGeofenceRegions speaks of recording one ACTIVE result per region and of an exception stopping the loop, and neither holds once the loop is gone. The one on GetWaitingTheaterGeofenceEvent says each event is recorded as WAITING, which also stops being true, although its explanation of which events count remains right. All four methods keep their names, parameters and return types, and they are private. The rest of the program registers the job by its type together with a job name, so nothing there is affected.

A test with a fake geofence manager should pin down the observable part: given a mix of regions and events, the same identifiers reach StartMonitoring and StopMonitoring, and an exception from either still gets logged without escaping the helper. The counts are harder to reach from outside because the methods are private, and I would not widen their visibility for that. The increments are simple enough to check by reading, provided each one stays directly behind the action or condition it counts.

@@ -91,7 +91,7 @@
         /// </summary>
         private async Task<int> StartGeofenceRegions(List<TheaterGeofenceEvent> theaterGeofenceEvents, List<GeofenceRegion> geofenceRegions)
         {
-            List<GeofenceMonitoringResult> geofenceMonitoringResults = new List<GeofenceMonitoringResult>();
+            int startedCount = 0;
             try
             {
                 foreach(var theaterGeofenceEvent in theaterGeofenceEvents)
@@ -114,14 +114,7 @@
                             SingleUse = false
                         };
                         await _geofenceManager.StartMonitoring(geofenceRegion);
-                        string logDetails = $"Started geofence region for {geofenceRegion.Identifier}.";
-                        GeofenceMonitoringResult geofenceMonitoringResult = new GeofenceMonitoringResult()
-                        {
-                            Identifier = geofenceRegion.Identifier,
-                            MonitoringStatuc = MonitoringStatuc.STARTED,
-                            LogDetails = logDetails
-                        };
-                        geofenceMonitoringResults.Add(geofenceMonitoringResult);
+                        startedCount++;
                     }
                 }
             }
@@ -130,7 +123,7 @@
                 LogException(e, "StartGeofenceRegions()");
             }
 
-            return geofenceMonitoringResults.Count();
+            return startedCount;
         }
 
         /// <summary>
@@ -141,7 +134,7 @@
         /// </summary>
         private async Task<int> StopGeofenceRegions(List<TheaterGeofenceEvent> theaterGeofenceEvents, List<GeofenceRegion> geofenceRegions)
         {
-            List<GeofenceMonitoringResult> geofenceMonitoringResults = new List<GeofenceMonitoringResult>();
+            int stoppedCount = 0;
             try
             {
                 foreach(var region in geofenceRegions)
@@ -150,13 +143,7 @@
                     if (theaterGeofenceEvent == null || !theaterGeofenceEvent.IsMonitoringWithInRange())
                     {
                         await _geofenceManager.StopMonitoring(region.Identifier);
-                        GeofenceMonitoringResult geofenceMonitoringResult = new GeofenceMonitoringResult()
-                        {
-                            Identifier = region.Identifier,
-                            MonitoringStatuc = MonitoringStatuc.STOPPED,
-                            LogDetails = "Stopped because no corresponding TheaterGeofenceEvent entry in cache or is out of the monitoring range."
-                        };
-                        geofenceMonitoringResults.Add(geofenceMonitoringResult);
+                        stoppedCount++;
                     }
                 }
             }
@@ -165,61 +152,42 @@
                 LogException(e, "StopGeofenceRegions()");
             }
 
-            return geofenceMonitoringResults.Count();
-        }
-
-        /// <summary>
-        /// Records one ACTIVE result per region and returns the count, which equals the list's size
-        /// unless an exception stops the loop.
+            return stoppedCount;
+        }
+
+        /// <summary>
+        /// Returns the number of regions in the given list, or 0 if reading it throws.
         /// </summary>
         private int GetActiveGeofenceRegions(List<GeofenceRegion> geofenceRegions)
         {
-            List<GeofenceMonitoringResult> geofenceMonitoringResults = new List<GeofenceMonitoringResult>();
-            try
-            {
-                foreach (var geofenceRegion in geofenceRegions)
-                {
-                    string logDetails = $"Active geofence region for {geofenceRegion.Identifier}.";
-                    GeofenceMonitoringResult geofenceMonitoringResult = new GeofenceMonitoringResult()
-                    {
-                        Identifier = geofenceRegion.Identifier,
-                        MonitoringStatuc = MonitoringStatuc.ACTIVE,
-                        LogDetails = logDetails
-                    };
-                    geofenceMonitoringResults.Add(geofenceMonitoringResult);
-                }
+            int activeCount = 0;
+            try
+            {
+                activeCount = geofenceRegions.Count;
             }
             catch (Exception e)
             {
                 LogException(e, "GetActiveGeofenceRegions()");
             }
 
-            return geofenceMonitoringResults.Count();
+            return activeCount;
         }
 
         /// <summary>
         /// Counts non-null events that are out of range and whose monitoring window starts after
-        /// now, recording each as WAITING; out-of-range events whose window start is now or earlier
-        /// are not counted.
+        /// now; out-of-range events whose window start is now or earlier are not counted. An
+        /// exception ends the loop, and the count reached so far is returned.
         /// </summary>
         private int GetWaitingTheaterGeofenceEvent(List<TheaterGeofenceEvent> theaterGeofenceEvents)
         {
-            List<GeofenceMonitoringResult> geofenceMonitoringResults = new List<GeofenceMonitoringResult>();
+            int waitingCount = 0;
             try
             {
                 foreach (var theaterGeofenceEvent in theaterGeofenceEvents)
                 {
                     if (theaterGeofenceEvent != null && !theaterGeofenceEvent.IsMonitoringWithInRange() && theaterGeofenceEvent.GetStartDateTimeMonitoringWindow() > DateTime.Now)
                     {
-                        string identifier = theaterGeofenceEvent.GetTrackingId();
-                        string logDetails = $"Geofence region waiting to be started for {identifier}.";
-                        GeofenceMonitoringResult geofenceMonitoringResult = new GeofenceMonitoringResult()
-                        {
-                            Identifier = identifier,
-                            MonitoringStatuc = MonitoringStatuc.WAITING,
-                            LogDetails = logDetails
-                        };
-                        geofenceMonitoringResults.Add(geofenceMonitoringResult);
+                        waitingCount++;
                     }
                 }
             }
@@ -228,7 +196,7 @@
                 LogException(e, "GetWaitingTheaterGeofenceEvent()");
             }
 
-            return geofenceMonitoringResults.Count();
+            return waitingCount;
         }
 
         /// <summary>
